When a reference web block is loaded, preparing its input parameters, reference widgets and custom events repeats the same logic three times. Each slot spells out the same feature-dependent read-only check, then builds its new collection in two nearly identical branches, one for an empty slot and one for a slot already holding system items. A rule change has to be made in several places and can easily drift. Please state the check once and give each slot a single path. Loading must behave as today: same assertions, capacities, item order and no recorded change operations.

InitializeCollectionDuringLoad prepares a multi-item slot for a known number of incoming items. For input parameters, reference widgets and custom events it does the same three things: assert that the current collection may be replaced, assert that anything already in it comes from the system structure, and store a new collection with enough capacity. Only the field, the element type, the metadata object and the factory differ, yet the whole procedure is written out for each slot.

The first repeated piece is the precondition. When CollectionsContainingSystemObjectAreNotReadOnly is off, the collection's IsReadOnly must be true. When it is on, either IsReadOnly is true or collectionIndex.MayContainSystemObjects() is. That is one rule about loading, not about parameters or widgets, and it stands in three copies of an if/else. If the feature flag is ever retired, or the condition tightened, somebody has to find all three, and missing one leaves a slot that loads under different rules from its neighbours.

The second repeated piece is the split on IsEmpty. The empty branch creates a collection of size capacity. The other branch checks FromSystemStructure on every item, creates a collection of size capacity + originalCollection.Count, and copies the old items in. Looking at the two side by side, the first is just the second with a count of zero: All is true for an empty collection, adding a zero count leaves capacity alone, and copying nothing adds nothing. So the split doubles each slot's code without expressing a real distinction.

I therefore want two things: one private method for the precondition, and one straight path per slot. The precondition can be a static method that takes the IsReadOnly value and the CollectionIndex, because those are the only inputs the rule uses besides the feature flag. Passing a bool rather than the collection means it doesn't care whether the slot is an ISSSequence or an ISSCollection, or what its element type is.

I also fold the rule into a single expression: isReadOnly, or the feature is on and the index may contain system objects. With the feature off the right-hand side is false, so only isReadOnly counts, which is the present first branch. With the feature on, it reduces to isReadOnly or MayContainSystemObjects, which is the present else branch. The four relevant combinations come out the same. The one difference is that a read-only collection now satisfies the check before the flag is consulted; reading a feature value should have no effect of its own, so I don't expect that to matter.

The tempting next step is one generic method that does the whole replacement, with the slot handing over its field and a factory delegate. I decide against it. Its body would need FromSystemStructure on the element type, so it needs a type constraint, and it would have to satisfy whatever constraints the collection interfaces and factories probably carry. It would also need a second type parameter or a cast to return a sequence for two slots and a plain collection for the third. After the empty branch is gone, what is left per slot is five statements, and those are exactly the parts that name the slot's own types. Hiding them behind delegates would cost more than it saves.

Take input parameters with an empty read-only slot and capacity 5. Today the IsEmpty branch runs and stores a sequence created with capacity 5. In the single path, originalCollection is the empty sequence, the All check passes trivially, the new sequence is created with 5 + 0, which is 5, and AddAll copies nothing. The slot ends up empty, with the same capacity and ready for the loaded items.

Now take a slot that already holds two system parameters, again with capacity 5. Today the else branch asserts that both have FromSystemStructure set, creates a sequence of capacity 7 and adds the two. The single path performs the same steps: capacity 5 + 2 is 7, and the two parameters are copied first, so whatever is loaded afterwards follows them. If one of the two were not from the system structure, MustBeTrue would fail in both versions before the field is replaced.

The order of operations matters in one respect. The old collection has to be held in originalCollection before the field is overwritten, otherwise the new collection would be copied into itself. I take that local first and run the FromSystemStructure check on it, so the check, the count and the copy all plainly refer to the same object. The precondition still comes ahead of everything else, so a slot that may not be replaced is rejected before its items are examined.

The assignments must keep writing the backing fields directly. The present comment on the input parameters slot says that going around the setter is what keeps the replacement from recording a change operation, and that stays just as important on the merged path. I keep that remark there and move the carry-over rule, with its worked example, into the method's summary, since it applies to all three slots and not to parameters alone.

Custom events deserve separate attention because they use CreateSSCollection rather than CreateSSSequence and are unordered. The single path keeps that factory and the ISSCollection type for the local. The comment that relative position is not significant there also stays, so a reader doesn't conclude from the shared summary that events have a meaningful order.

The one assumption I lean on is that AddAll accepts an empty source and does nothing with it. Today it is only reached with at least one item. It is called on a freshly created collection, so a read-only source is no obstacle, and the non-empty path already copies out of such a source. A bulk add that objects to zero items would be very unusual, but it is the single point worth confirming in the collection implementation before relying on it.

Nothing changes for the rest of the program. The method keeps its signature, and the new check is private. Code such as LegacyIntelliWarpProvider, which filters block.InputParameters by IsMandatory, or ReferenceCompatibility, which compares CustomEvents between two blocks, reads the same contents from the same properties.

A test should cover each of the three slots with an empty start and with system items already present, checking the resulting count and, for the two sequences, that the system items stand first. It should also pin the precondition: with the feature off, a writable collection is refused; with it on, a writable collection is accepted only when the index may contain system objects. A last case, with a non-system item already in the slot, should fail its assertion and leave the old collection in place.

@@ -417,7 +417,10 @@
         /// <summary>
         /// Called during load to prepare a multi-item collection for capacity incoming items. Only
         /// InputParameters, ReferenceWidgets and CustomEvents are handled here; the single-object
-        /// slots go to the base class.
+        /// slots go to the base class. Items that a slot already holds must all come from the system
+        /// structure, and they are carried over into the new collection ahead of the loaded items.
+        /// For example, two system parameters with capacity 5 give a new sequence of capacity 7 that
+        /// starts with those two, while an empty slot simply gives a sequence of capacity 5.
         /// </summary>
         internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
         {
@@ -425,79 +428,35 @@
             {
                 case CollectionIndex.InputParameters:
                     {
-                        // The slot must currently be read-only. When the
-                        // CollectionsContainingSystemObjectAreNotReadOnly feature is on, a slot
-                        // whose index may contain system objects is also accepted.
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                            _inputParameters.IsReadOnly.MustBeTrue();
-                        else
-                            (_inputParameters.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        // An empty slot is simply replaced by a fresh sequence sized for the
-                        // incoming items.
-                        if(_inputParameters.IsEmpty())
-                        {
-                            _inputParameters = Collections.CreateSSSequence<ReferenceSerializableInputParameter>(this, InputParametersCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            // A non-empty slot may hold only items from the system structure. They
-                            // are kept at the front of a larger sequence. For example, two system
-                            // parameters with capacity 5 give a new sequence of capacity 7 that
-                            // starts with those two, and loaded items are appended after them.
-                            _inputParameters.All(x => x.FromSystemStructure).MustBeTrue();
-                            ISSSequence<ReferenceSerializableInputParameter> originalCollection = _inputParameters;
-                            // The field is written directly rather than through the setter, so
-                            // this replacement records no change operation.
-                            _inputParameters = Collections.CreateSSSequence<ReferenceSerializableInputParameter>(this, InputParametersCollectionMetadata, capacity + originalCollection.Count);
-                            _inputParameters.AddAll(originalCollection);
-                        }
+                        CheckCollectionIsReplaceableDuringLoad(_inputParameters.IsReadOnly, collectionIndex);
+                        ISSSequence<ReferenceSerializableInputParameter> originalCollection = _inputParameters;
+                        originalCollection.All(x => x.FromSystemStructure).MustBeTrue();
+                        // The field is written directly rather than through the setter, so this
+                        // replacement records no change operation. The same holds for the other
+                        // slots below.
+                        _inputParameters = Collections.CreateSSSequence<ReferenceSerializableInputParameter>(this, InputParametersCollectionMetadata, capacity + originalCollection.Count);
+                        _inputParameters.AddAll(originalCollection);
                         return;
                     }
                 case CollectionIndex.ReferenceWidgets:
                     {
-                        // Same read-only precondition as for input parameters, applied to the
-                        // widget sequence.
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                            _referenceWidgets.IsReadOnly.MustBeTrue();
-                        else
-                            (_referenceWidgets.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        if(_referenceWidgets.IsEmpty())
-                        {
-                            _referenceWidgets = Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ReferenceWidgetsCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            // Existing widgets must all come from the system structure. They are
-                            // copied first, so they keep their position ahead of loaded widgets.
-                            _referenceWidgets.All(x => x.FromSystemStructure).MustBeTrue();
-                            ISSSequence<AbstractReferenceTopLevelWidget> originalCollection = _referenceWidgets;
-                            _referenceWidgets = Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ReferenceWidgetsCollectionMetadata, capacity + originalCollection.Count);
-                            _referenceWidgets.AddAll(originalCollection);
-                        }
+                        CheckCollectionIsReplaceableDuringLoad(_referenceWidgets.IsReadOnly, collectionIndex);
+                        ISSSequence<AbstractReferenceTopLevelWidget> originalCollection = _referenceWidgets;
+                        originalCollection.All(x => x.FromSystemStructure).MustBeTrue();
+                        _referenceWidgets = Collections.CreateSSSequence<AbstractReferenceTopLevelWidget>(this, ReferenceWidgetsCollectionMetadata, capacity + originalCollection.Count);
+                        _referenceWidgets.AddAll(originalCollection);
                         return;
                     }
                 case CollectionIndex.CustomEvents:
                     {
-                        // Same precondition for custom events.
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                            _customEvents.IsReadOnly.MustBeTrue();
-                        else
-                            (_customEvents.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                        if(_customEvents.IsEmpty())
-                        {
-                            // Custom events get an unordered ISSCollection, built by
-                            // CreateSSCollection instead of CreateSSSequence.
-                            _customEvents = Collections.CreateSSCollection<ReferenceWebBlockCustomEvent>(this, CustomEventsCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            // Existing system custom events are carried over. Their relative
-                            // position is not significant, because this is not a sequence.
-                            _customEvents.All(x => x.FromSystemStructure).MustBeTrue();
-                            ISSCollection<ReferenceWebBlockCustomEvent> originalCollection = _customEvents;
-                            _customEvents = Collections.CreateSSCollection<ReferenceWebBlockCustomEvent>(this, CustomEventsCollectionMetadata, capacity + originalCollection.Count);
-                            _customEvents.AddAll(originalCollection);
-                        }
+                        CheckCollectionIsReplaceableDuringLoad(_customEvents.IsReadOnly, collectionIndex);
+                        ISSCollection<ReferenceWebBlockCustomEvent> originalCollection = _customEvents;
+                        originalCollection.All(x => x.FromSystemStructure).MustBeTrue();
+                        // Custom events get an unordered ISSCollection, built by CreateSSCollection
+                        // instead of CreateSSSequence, so the relative position of the events that
+                        // are carried over is not significant.
+                        _customEvents = Collections.CreateSSCollection<ReferenceWebBlockCustomEvent>(this, CustomEventsCollectionMetadata, capacity + originalCollection.Count);
+                        _customEvents.AddAll(originalCollection);
                         return;
                     }
                 default:
@@ -506,6 +465,19 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Asserts that loading may replace the collection currently held by a multi-item slot. The
+        /// collection must be read-only. When the CollectionsContainingSystemObjectAreNotReadOnly
+        /// feature is on, a slot whose index may contain system objects is also accepted.
+        /// </summary>
+        private static void CheckCollectionIsReplaceableDuringLoad(bool isReadOnly, CollectionIndex collectionIndex)
+        {
+            bool mayBeWritable = !isReadOnly &&
+                FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly &&
+                collectionIndex.MayContainSystemObjects();
+            (isReadOnly || mayBeWritable).MustBeTrue();
         }
 
         /// <summary>
